A chunk's models and spawner dots can drift away from the chunk itself. Models that are still being placed when the chunk is deactivated never appear after it comes back, and a chunk loaded while inactive gets none at all. A model caught halfway through replacement can leave an empty spot, and the dot of the last spawner stays after that spawner is gone. After any load, interruption or reactivation, the chunk should end up showing exactly what its latest mesh and spawners call for. Models of vanished blocks should go at once, and a replaced model should leave no gap.

What a chunk shows is built in two ways. Models are placed by the LoadModels coroutine, one per frame, and dots are placed in one go by plotSpawners, which runs as the first step of runSpawners. Both keep a dictionary from block position to a ModelType record, and both flag every entry as not updated, flag again the ones they meet, and destroy the rest. The scheme is sound as long as a pass runs from start to finish. The trouble is everything that can stop a pass, or keep it from starting.

The first hole is activation. Load starts LoadModels only when gameObject.active holds, and the list from getModels goes nowhere except into that coroutine. OnEnable restarts runSpawners and nothing else. If a mesh asks for five models and the object is deactivated after two are built, the other three are forgotten, and reactivating the chunk brings back its spawning but not those models. If the object is inactive during Load, none of the five is ever built, unless a later Load happens to arrive while it is active.

The second hole is inside the replacement branch. When the type or face differs, the code destroys prevCache.obj, yields a frame, and only then builds the new object and updates typeId and face. During that frame the record describes an object that no longer exists. Say position (3,0,7) holds type 1 and a load asks for type 2. The old object is destroyed and the pass yields. If another Load now asks for type 1 with the same face, the comparison finds typeId 1 equal to 1, marks the entry updated and moves on. The block is left with no model, and every later pass that asks for type 1 agrees that all is well.

The third hole is the dots. Load and OnEnable start runSpawners only when chunk.Spawners.Count is above zero, and plotSpawners is called only from there. With two spawners, removing one works, because the next pass sweeps its dot. With one spawner at (2,5,9), removing it makes the count 0, so plotSpawners does not run and the dot keeps floating over an empty block. This matters with pooling too. The terrain loader keeps loaders in a stack and reuses them through Clear and Load, and Clear leaves chunk set. A loader enabled before its next Load can therefore draw the old chunk's dots, and a new chunk without spawners never sweeps them.

All three have one cause: what the chunk should show lives only in a running coroutine or behind a condition that belongs to spawning. So I keep the wanted models in a field, pendingModels, which stays set until a pass has completed, and I give Load and OnEnable a single shared entry, startContents. It stops whatever is running, starts LoadModels if something is pending, plots the dots without looking at the count, and starts the spawn loop only if there are spawners. Spawning keeps its condition and the dots lose it.

For the list to survive, a pass has to be safe to run again from the top. That is why the replacement order changes. LoadModels now yields first, then builds the new object and swaps it in through placeObject, which destroys the previous one in the same step. At the only point where the coroutine can be stopped, the index and the scene agree. In the (3,0,7) example the type 1 object still stands when the second Load arrives, the comparison is truthful, and nothing needs doing. A side effect I want is that a turned or changed block no longer shows one frame with nothing there.

Resuming then costs very little. In the five-model example, the restarted pass finds the first two with matching type and face, skips them without spending a frame, and builds the other three over three frames. I considered remembering how far the pass had got and continuing from there, but a stored position in a dictionary enumeration is awkward, and it would be wrong once the block data changed in between. Comparing against the index reads the facing again and needs no extra state.

The other obvious repair is to run everything synchronously in Load, which leaves nothing to interrupt. I reject it because the yield per built model is there on purpose, to spread instantiation over frames, and a chunk with many models would then cost one long frame. Building still takes one frame per model, exactly as now.

I also move the sweep of models to the front of the pass. Today a model whose block is gone stays until every new model is built, so ten new models mean ten more frames of a ghost. Nothing requires that wait: the set of wanted positions is known at the start. The coroutine runs up to its first yield when it is started, so in an active chunk the stale models go during Load itself. In an inactive one they go when it is enabled.

Once the sweep works from a set of wanted positions, the updated flag has no purpose, and models and dots can share sweepObjects and placeObject instead of each carrying its own copy. The set is built with Vector3iEqualityComparer, the same comparer the dictionaries use, so I do not depend on how the mesh's dictionary or the Spawners set compares positions. sweepObjects collects the stale positions before removing them, since a dictionary cannot be changed while it is being enumerated. A listed position whose block is neither kind of spawner still never reaches the wanted set, so any dot there is still destroyed.

A load without a chunk or a mesh needs a decision. Today it stops the earlier pass and leaves the standing models alone. I keep that by setting pendingModels to null first and filling it only when both are present. Holding on to the previous list would be worse, because a later OnEnable would then place one chunk's models on another. With no chunk, startContents stops the coroutines and returns before it touches the dots.

Stopping belongs in startContents rather than in Load because OnEnable needs it as well. If the component is disabled while its game object stays active, a Load can start coroutines, and enabling the component afterwards would start a second set beside them. Two model passes side by side would each build the same missing model. With the stop at the shared entry there is only ever one pass. Clear needs more care too: it stops coroutines only when there is a mesh to destroy, and it now has a pending list to forget. I make the stop unconditional there and reset the list, so a blank loader cannot start placing models from its former life.

One point remains to be checked: the dictionary from getModels is now held for longer, possibly for the whole time a chunk is inactive. The coroutine already keeps that same object across frames, so the mesh data is probably not reused after it is handed over. If it were, the list would have to be copied in Load. I do not copy it up front, since that would cost an allocation on every load.

Tests should pin the interruptions down. One loads several models, deactivates after the first, reactivates, steps the frames, and expects each model exactly once. One loads while inactive and expects the models after activation. One asks for another type and then the first type again before the next frame, and expects a live model at that position. One reloads with an empty spawner set and expects no dot. Two more cover the visible timing: stale models are gone right after Load, and a replaced block has a model in every frame.

@@ -4,8 +4,9 @@
  * spawn mobs from those spawners. Load swaps in the new mesh, destroys the previous one and starts
  * the LoadModels and runSpawners coroutines. Clear destroys the mesh, models and dots so the
  * object can be pooled and loaded again. Models and dots are kept in position-keyed dictionaries
- * and reconciled by mark and sweep: every entry is flagged not updated, entries seen again are
- * flagged updated, and the rest are destroyed.
+ * and reconciled in the same way: entries whose position is no longer wanted are destroyed, and an
+ * object is only built where none of the right kind stands. Models still to be built are remembered,
+ * so a pass cut short by deactivation is taken up again when the object is next enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
 	/// </summary>
 	private Dictionary<Vector3i, ModelType> modelIndex = new Dictionary<Vector3i, ModelType>(new Vector3iEqualityComparer());	
 	
+	/// <summary>
+	/// The models the last loaded mesh asks for, or null once every one of them stands.
+	/// </summary>
+	private Dictionary<Vector3i, int> pendingModels;
+	
 	public GameObject blueSpawnerDot;
 	public GameObject redSpawnerDot;
 	private Dictionary<Vector3i, ModelType> spawnerDots = new Dictionary<Vector3i, ModelType>(new Vector3iEqualityComparer());	
@@ -43,11 +49,9 @@
 	}
 	
 	void OnEnable() {
-		// OnDisable stops all coroutines, so spawning has to be restarted here when the object is
-		// activated again.
-		if (chunk != null && chunk.Spawners.Count > 0) {
-			StartCoroutine(runSpawners());
-		}
+		// OnDisable stops all coroutines, so spawning and any unfinished model loading have to be
+		// restarted here when the object is activated again.
+		startContents();
 	}
 	
 	void OnDisable() {
@@ -57,9 +61,6 @@
 	internal void Load(int x, int y, int z, Chunk chunk, MeshParams chunkMesh) {
 		this.chunk = chunk;
 		
-		// Stops any earlier LoadModels or runSpawners so they do not keep running alongside the
-		// ones started below.
-		StopAllCoroutines();
 		Mesh newMesh = new Mesh();
 		
 		newMesh.name = string.Format("({0}, {1}, {2})", x, y, z);
@@ -78,14 +79,39 @@
 			Destroy(prevMesh);
 		}
 		
-		// Coroutines are only started while the object is active. LoadModels is started by name so
-		// that StopCoroutine("LoadModels") can cancel an earlier run.
-		if (gameObject.active && chunk != null && chunkMesh != null) {
-			StopCoroutine("LoadModels");
-			StartCoroutine("LoadModels", chunkMesh.getModels());
-		}
-		
-		if (gameObject.active && chunk != null && chunk.Spawners.Count > 0) {
+		// Remembered even while the object is inactive, so that OnEnable can place the models later.
+		// Without a chunk or a mesh nothing is asked for and the standing models are left alone.
+		pendingModels = null;
+		if (chunk != null && chunkMesh != null) {
+			pendingModels = chunkMesh.getModels();
+		}
+		
+		// Coroutines are only started while the object is active.
+		if (gameObject.active) {
+			startContents();
+		}
+	}
+	
+	/// <summary>
+	/// Brings models and dots in step with the chunk and starts the spawn loop. Both Load and
+	/// OnEnable come through here, so whatever deactivation cut short is taken up again.
+	/// </summary>
+	private void startContents() {
+		// Stops any earlier LoadModels or runSpawners so they do not keep running alongside the
+		// ones started below.
+		StopAllCoroutines();
+		
+		if (chunk == null) {
+			return;
+		}
+		
+		if (pendingModels != null) {
+			StartCoroutine("LoadModels", pendingModels);
+		}
+		
+		// The dots are plotted even when no spawner is left, so that the last dot goes as well.
+		plotSpawners();
+		if (chunk.Spawners.Count > 0) {
 			StartCoroutine(runSpawners());
 		}
 	}
@@ -123,10 +149,8 @@
 	
 	//model is list of (vector3, int) pairs of (location, model type)
 	IEnumerator LoadModels(Dictionary<Vector3i, int> models) {		
-		//set all models to be considered for destruction
-		foreach (KeyValuePair<Vector3i, ModelType> model in modelIndex) {
-			model.Value.updated = false;
-		}
+		//models of blocks that are gone do not wait for the new ones
+		sweepObjects(modelIndex, new HashSet<Vector3i>(models.Keys, new Vector3iEqualityComparer()));
 
 		//handle new models
 		foreach (KeyValuePair<Vector3i, int> modelPos in models) {
@@ -138,60 +162,61 @@
 			int face = RYBUtil.getFace(block.data);
 			
 			ModelType prevCache;
-			if (modelIndex.TryGetValue(pos, out prevCache)) {
-				//a model with same index exists
-				
-				//models with different resource
-				if (prevCache.typeId != typeIndex || prevCache.face != face) {
-					// The old object is destroyed and one frame is yielded before the replacement
-					// is created. Both creation paths yield once per model, spreading
-					// instantiation over frames.
-					Destroy(prevCache.obj);
-					yield return null;
-					
-					//resurrect a new object
-					prevCache.obj = InstantiateModel(typeIndex, pos.X, pos.Y, pos.Z, face);
-					prevCache.typeId = typeIndex;
-					prevCache.face = face;
-				}
-				
-				//set
-				prevCache.updated = true;
-			}
-			else {
-				//make a new model
-				yield return null;
-				prevCache = new ModelType() { 
-					obj = InstantiateModel(typeIndex, pos.X, pos.Y, pos.Z, face), 
-					typeId = typeIndex, updated = true, face = face };
-				modelIndex.Add(pos, prevCache);
-			}
-		}
-		
-		//handle left models
-		Dictionary<Vector3i, ModelType> newDic = new Dictionary<Vector3i, ModelType>(new Vector3iEqualityComparer());
-		// Sweep: entries never marked updated are destroyed. Survivors are copied into a fresh
-		// dictionary because a Dictionary cannot have entries removed while it is being
-		// enumerated.
-		foreach (KeyValuePair<Vector3i, ModelType> model in modelIndex) {
-			if (model.Value.updated == false) {
-				Destroy(model.Value.obj);
-			}
-			else {
-				newDic.Add(model.Key, model.Value);
-			}
-		}
-		modelIndex = newDic;
+			if (modelIndex.TryGetValue(pos, out prevCache) && prevCache.typeId == typeIndex && prevCache.face == face) {
+				//the right model already stands here
+				continue;
+			}
+			
+			// One frame is yielded per built model, spreading instantiation over frames. An old
+			// object is only replaced after the yield: if the pass is stopped here, modelIndex
+			// still matches what stands on the chunk.
+			yield return null;
+			placeObject(modelIndex, pos, new ModelType() {
+				obj = InstantiateModel(typeIndex, pos.X, pos.Y, pos.Z, face),
+				typeId = typeIndex, face = face });
+		}
+		
+		//every model stands, so OnEnable has nothing to take up again
+		pendingModels = null;
+	}
+
+	/// <summary>
+	/// Puts a new object at the position in place of the one that stood there, if any.
+	/// </summary>
+	private void placeObject(Dictionary<Vector3i, ModelType> objects, Vector3i pos, ModelType placed) {
+		ModelType previous;
+		if (objects.TryGetValue(pos, out previous)) {
+			Destroy(previous.obj);
+		}
+		objects[pos] = placed;
+	}
+
+	/// <summary>
+	/// Destroys every object whose position is not among the wanted ones.
+	/// </summary>
+	private void sweepObjects(Dictionary<Vector3i, ModelType> objects, HashSet<Vector3i> wanted) {
+		// The positions are collected first because a Dictionary cannot have entries removed while
+		// it is being enumerated.
+		List<Vector3i> gone = new List<Vector3i>();
+		foreach (Vector3i pos in objects.Keys) {
+			if (!wanted.Contains(pos)) {
+				gone.Add(pos);
+			}
+		}
+		
+		foreach (Vector3i pos in gone) {
+			Destroy(objects[pos].obj);
+			objects.Remove(pos);
+		}
 	}
 
 	/// <summary>
 	/// Record shared by models and spawner dots. typeId holds the model index for models and the
-	/// block type id for dots; updated is the mark flag for the sweep; face is only set for models.
+	/// block type id for dots; face is only set for models.
 	/// </summary>
 	class ModelType {
 		internal int typeId;
 		internal GameObject obj;
-		internal bool updated;
 		internal int face;
 	}
 	
@@ -204,14 +229,12 @@
 	}
 
 	/// <summary>
-	/// Same mark and sweep as LoadModels, but done synchronously. A listed spawner position whose
+	/// Same reconciling as LoadModels, but done synchronously. A listed spawner position whose
 	/// block is neither a monster nor an animal spawner is skipped, so any dot it had is destroyed
 	/// in the sweep.
 	/// </summary>
 	private void plotSpawners() {
-		foreach (KeyValuePair<Vector3i, ModelType> s in spawnerDots) {
-			s.Value.updated = false;
-		}
+		HashSet<Vector3i> wanted = new HashSet<Vector3i>(new Vector3iEqualityComparer());
 		
 		foreach (Vector3i pos in chunk.Spawners) {
 			Block block = chunk[pos.X, pos.Y, pos.Z];
@@ -226,50 +249,25 @@
 				continue;
 			}
 			
-			//existing spawner?
-			if (spawnerDots.TryGetValue(pos, out mt)) {
-				// If the spawner's block type has changed, the dot is swapped for one of the other
-				// colour.
-				if (mt.typeId != type.id) {
-					//remove wrong type
-					Destroy(mt.obj);
-					
-					//new spawner
-					mt.obj = InstantiateDot(prefab, pos.X, pos.Y, pos.Z);
-					mt.typeId = type.id;
-				}
-				mt.updated = true;
-			}
-			//new spawner
-			else {
-				mt = new ModelType () {
+			wanted.Add(pos);
+			// If the spawner's block type has changed, the dot is swapped for one of the other
+			// colour.
+			if (!spawnerDots.TryGetValue(pos, out mt) || mt.typeId != type.id) {
+				placeObject(spawnerDots, pos, new ModelType() {
 					obj = InstantiateDot(prefab, pos.X, pos.Y, pos.Z),
-					typeId = type.id,
-					updated = true
-				};
-				spawnerDots.Add(pos, mt);
-			}
-		}
-		
-		Dictionary<Vector3i, ModelType> newSpawnerDots = new Dictionary<Vector3i, ModelType>(new Vector3iEqualityComparer());
-		foreach (KeyValuePair<Vector3i, ModelType> s in spawnerDots) {
-			if (!s.Value.updated)
-				Destroy(s.Value.obj);
-			else {
-				newSpawnerDots.Add(s.Key, s.Value);
-			}
-		}
-		spawnerDots = newSpawnerDots;
-	}
-	
-	/// <summary>
-	/// Draws the dots once, then loops while enabled and a MOB manager exists. For each spawner it
+					typeId = type.id });
+			}
+		}
+		
+		sweepObjects(spawnerDots, wanted);
+	}
+	
+	/// <summary>
+	/// Loops while enabled and a MOB manager exists. For each spawner it
 	/// waits a random 0–1 s and sends TrySpawn, using the block's data as the mob id. After each
 	/// pass it waits 5–10 s.
 	/// </summary>
 	private IEnumerator runSpawners() {
-		plotSpawners();
-		
 		while (enabled && mobManager != null) {
 			// Spawners is read again on each pass, so changes to the set show up on the next pass.
 			HashSet<Vector3i> spawners = chunk.Spawners;
@@ -300,9 +298,12 @@
 	/// and both dictionaries emptied.
 	/// </summary>
 	internal void Clear() {
+		// A pass still under way, or taken up again later, would place models on the blank object.
+		StopAllCoroutines();
+		pendingModels = null;
+		
 		if (filter.sharedMesh != null) {
 			Destroy(filter.sharedMesh);
-			StopAllCoroutines();	
 		}
 		
 		foreach (KeyValuePair<Vector3i, ModelType> model in modelIndex) {
